When players try to enter the world boss activity before it has begun, the toast only says that it is not open yet, so they cannot tell when to return. Before the configured start, the toast should also give the opening date and time.

IsWorldBossOpening asks TimeLimitActivityCfgCollection whether the current time from TimeSvc falls within the "世界BOSS" activity. When it does not and showToast is true, the player gets the fixed text RichString.活动暂未开放. That text is the same two days or two minutes before the start, even though the activity's config entry carries a StartTime. The useful fact is in the config and simply never reaches the player. CarbonDetailsPage_WorldBoss calls this method with true, so its players are the ones who see the bare message.

I build the toast text in a small private method beside the check and append the opening time to the existing RichString text. Putting the time into the shared string itself would not work, because that string is fixed and other activities probably use it too. Leaving each page to compose its own message would spread the same wording around. The boolean result, the showToast switch and the development-mode shortcut stay as they are, so callers only notice the longer toast.

The time is added only while now is earlier than StartTime. After that moment a closed activity may be over or between sessions, and quoting a start that has passed would mislead, so the plain text remains. A missing config entry also falls back to the plain text, since a friendlier message should not bring in a new way to fail. I read the time once and use it for both the check and the text, so the two cannot disagree when the start arrives between two reads.

Take a StartTime of 10 June 12:00. At 09:00 on 8 June the player today sees only 活动暂未开放's text; with the change, that text is followed by "，开放时间：06/10 12:00", given the usual slash as date separator. If the check fails on 20 June, both versions show the plain text. A test should pin down those two cases, the exact start moment, which counts as already started, and that showToast false still shows nothing. The format leaves out the year, which is acceptable for an activity announced shortly ahead.

@@ -60,6 +60,21 @@
         }
 
 
+        /// <summary>
+        /// Toast text for a closed activity. Before StartTime it also tells the opening time.
+        /// </summary>
+        private string GetNotOpenText(DateTime now)
+        {
+            string text = RichString.活动暂未开放;
+            var info = TimeLimitActivityCfgCollection.Instance.GetInfoByName("世界BOSS");
+            // A StartTime that has passed no longer tells the player when to come back.
+            if (info == null || now >= info.StartTime)
+            {
+                return text;
+            }
+            return text + "，开放时间：" + info.StartTime.ToString("MM/dd HH:mm");
+        }
+
         public bool IsWorldBossOpening(bool showToast = true)
         {
             // Development mode skips the time check and the toast entirely.
@@ -68,11 +83,12 @@
                 return true;
             }
             // Checks against TimeSvc's server-adjusted time, not the raw local clock.
-            if (!TimeLimitActivityCfgCollection.Instance.IsDuring("世界BOSS", TimeSvc.Instance.Now()))
+            var now = TimeSvc.Instance.Now();
+            if (!TimeLimitActivityCfgCollection.Instance.IsDuring("世界BOSS", now))
             {
                 if (showToast)
                 {
-                    AppEnv.Instance.ShowToast(RichString.活动暂未开放);
+                    AppEnv.Instance.ShowToast(GetNotOpenText(now));
                 }
                 return false;
             }
